The bounding spheres used to cull sprite atlases don't match where the sprites are drawn. What the Init command measures is gone by the time a saved scene runs, so every atlas is registered as a zero-radius sphere at the origin. The measurement also ignores a renderer's own scale, rotation and flip, and fails outright on a renderer without a parent. One atlas with no sprites aborts Init.

At startup, spheres should enclose the sprites as currently placed, in already saved scenes too, without re-running Init. Init should leave out atlases with no sprites and carry on.

The whole value of this component rests on the spheres being in the right place. Start copies Position and Radius from each target into the sphere array, and whatever those two properties hold at that moment decides what gets hidden. So I begin with where the values come from and whether they survive until Start reads them.

They don't survive. Init is a context-menu command, so it normally runs in the editor, and Recalculate stores its result in position and radius. Both are private fields with no serialization attribute, unlike the public name and spriteRenderers beside them. Unity saves public fields of a serializable type but not plain private ones. Once the scene is saved and loaded, the list of renderers is back, but position is (0, 0, 0) and radius is 0. Start copies those zeros for every target, so all atlases share one point at the world origin and become visible or hidden together.

The second problem is in the measurement itself. SetSizes adds the renderer's local position to each mesh vertex and passes the sum through the parent's TransformPoint. That is correct only when the renderer has no local rotation and a local scale of one. Otherwise the sphere describes a sprite of a different size or orientation from the one on screen. It also dereferences transform.parent, so a renderer at the root of the scene throws.

Take a sprite whose mesh corners lie at plus and minus 0.5, on a renderer at local position (2, 1, 0) with local scale (3, 3, 1) under an identity parent. The present arithmetic gives a box from (1.5, 0.5) to (2.5, 1.5), so centre (2, 1) and radius about 0.71. The drawn sprite actually spans (0.5, -0.5) to (3.5, 2.5), which needs radius about 2.12. An atlas made of such a sprite can be switched off while its edges are still in view. Using the renderer's own transform.TransformPoint on the raw vertex gives the larger box, because that matrix already includes local position, rotation, scale and every ancestor.

Flipping needs separate handling, because flipX and flipY live on the renderer and appear neither in the transform nor in sprite.vertices. With a mesh from (0, 0) to (4, 3), the renderer at the origin and flipX set, the present code gives centre (2, 1.5) and radius 2.5, while the sprite is drawn from -4 to 0 in x. The radius is right and the centre is on the wrong side. Scaling each vertex by minus one on the flipped axis before the transform moves the centre to (-2, 1.5).

For the lost values, the obvious small fix is to put SerializeField on the two fields. I decide against it for two reasons. Scenes already saved contain no such values, so they would keep loading zeros until someone ran Init again in each of them. And the stored numbers would be world-space positions, which go stale as soon as the location is moved or placed somewhere else, with nothing to signal it.

Instead Start calls Recalculate on each target just before copying its bounds. The saved renderer list is enough input, so existing scenes are right on their next run, and the spheres follow the transforms as they stand at startup. The consequence worth naming is that a Position or Radius assigned by hand before Start is now overwritten. I consider that correct, since both are derived from the renderers, and I put a comment on the fields saying they are not saved.

The cost moves to load time: every sprite's vertices are read once per target at startup. The present SetSizes collects all vertices into a list through two lazy projections and then scans that list four times for the extremes. That is harmless in an editor command but wasteful at scene start, so I keep a running minimum and maximum while walking the vertices and drop the list. sprite.vertices still returns an array per sprite, which I accept.

I also consider Renderer.bounds, which would take care of scale, rotation and flip in one call. It is an axis-aligned world box, though, and this code folds depth into height as y plus z times tan 30 degrees, so folding the corners of a box instead of real vertices would give a looser result for a tilted sprite. I am also not certain it is current for renderers on inactive objects, which may well exist here given that this component deactivates them. Reading vertices through the transform depends on neither.

The fold itself stays as it is: the same tangent, applied to the world point, with z dropped afterwards. The sphere is still the centre of the two-dimensional box with half its diagonal as radius. For an unflipped renderer with unit local scale and no local rotation, the old and new calculations describe the same points, so those atlases only gain from having their bounds available at Start.

Then there is the atlas with nothing to measure. Today the vertex list is empty and Min throws, which stops Init before that atlas is added and before any later one is reached. Init should skip it and continue. I add a HasSprites check on CullingAtlas and test it before measuring. I don't change Recalculate to return a success value, because CullingAtlas implements ICullingBound, which probably declares Recalculate as void. A skipped atlas is never toggled, and it has nothing to draw anyway. The summary on Init has to change with this, since a name no longer always yields a target.

Because Start now measures as well, Recalculate must not throw for a saved target whose sprites have since been cleared; otherwise the component would fail at startup where it currently carries on. With no vertex seen, the minimum remains above the maximum, and in that case Position and Radius become zero. Those are the values Start copies for such a target already, so this case is no worse than before.

One limit remains. A renderer in sliced or tiled draw mode is drawn at its own size, not that of the sprite mesh, and the bounds keep being taken from the mesh there. Covering that means defining a different outline for those modes, and it should be handled separately if such renderers turn out to be part of a location.

A test should pin the scaled and flipped examples above, a rotated renderer, and a renderer without a parent, checking Position and Radius after Recalculate. For Init, a location with one spriteless atlas between two ordinary ones should produce two targets. For startup, the useful case is a CullingAtlas with only its renderer list filled, as after loading a scene: once Start has run, its Radius should be greater than zero and its Position should match the sprites.

@@ -1,8 +1,8 @@
 /*
  * Shows and hides groups of sprite renderers by camera visibility, one group per sprite atlas.
- * Init, a context-menu command, gathers a location's renderers by atlas name and computes a
- * bounding sphere for each group. Start registers those spheres with a Unity CullingGroup on the
- * main camera and sets initial visibility; after that, the group's state-change callback toggles
+ * Init, a context-menu command, gathers a location's renderers by atlas name. Start measures a
+ * bounding sphere for each group, registers the spheres with a Unity CullingGroup on the main
+ * camera and sets initial visibility; after that, the group's state-change callback toggles
  * each atlas. Hiding an atlas also unloads its texture, and OnDestroy shows everything again
  * before disposing the group.
  */
@@ -32,6 +32,9 @@
 
             for (int i = 0; i < targets.Count; ++i)
             {
+                // The bounds are not saved with the scene, so they are measured here from the
+                // renderers' current transforms.
+                targets[i].Recalculate();
                 spheres[i].position = targets[i].Position;
                 spheres[i].radius = targets[i].Radius;
             }
@@ -70,8 +73,9 @@
 
         /// <summary>
         /// Atlases with the same name in different location parts merge into one list, so each
-        /// atlas name yields exactly one CullingAtlas. targets is replaced outright, and the
-        /// culling group only learns of the targets present when Start runs.
+        /// atlas name yields at most one CullingAtlas. An atlas none of whose renderers has a
+        /// sprite is left out. targets is replaced outright, and the culling group only learns of
+        /// the targets present when Start runs.
         /// </summary>
         [ContextMenu("Init")]
         public void Init()
@@ -99,6 +103,10 @@
                 atlas.name = luckySpritesDictionaryByAtlasName.Key;
                 atlas.spriteRenderers = luckySpritesDictionaryByAtlasName.Value;
                 
+                // Nothing to measure and nothing to draw, so there is nothing to cull either.
+                if (!atlas.HasSprites)
+                    continue;
+
                 atlas.Recalculate();
                 
                 targets.Add(atlas);
@@ -111,6 +119,8 @@
             public string name;
             public List<SpriteRenderer> spriteRenderers;
             private bool visible;
+            // Position and radius are derived from the renderers by Recalculate. Unity does not
+            // save them, so they are zero after loading until Recalculate runs.
             private Vector3 position;
             private float radius;
 
@@ -152,45 +162,68 @@
                 }
             }
 
+            /// <summary>
+            /// True if at least one renderer has a sprite, so that there is something to measure.
+            /// </summary>
+            public bool HasSprites
+            {
+                get { return spriteRenderers.Any(x => x.sprite != null); }
+            }
+
+            /// <summary>
+            /// Measures Position and Radius from the renderers as they are placed now. Both become
+            /// zero if no renderer has a sprite.
+            /// </summary>
             public void Recalculate()
             {
                 SetSizes(spriteRenderers);
             }
-            
-            /// <summary>
-            /// Takes each sprite's mesh vertices, offsets them by the renderer's local position and
-            /// transforms them with the parent's transform. Depth is then folded into height as y +
-            /// z·tan30°, so z 2 adds about 1.15 to y. Renderers without a sprite are skipped; if
-            /// none has one, Min throws on the empty list.
+
+            /// <summary>
+            /// Takes each sprite's mesh vertices, mirrors them as the renderer's flip flags ask and
+            /// transforms them with the renderer's own transform, so its scale and rotation count.
+            /// Depth is then folded into height as y + z·tan30°, so z 2 adds about 1.15 to y.
+            /// Renderers without a sprite are skipped.
             /// </summary>
             private void SetSizes(List<SpriteRenderer> spriteRenderers)
             {
-                var listVectors = new List<Vector3>();
-
                 var vTan = Mathf.Tan(30f * Mathf.Deg2Rad);
+
+                var min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+                var max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
 
                 foreach (var renderer in spriteRenderers)
                 {
                     if (renderer.sprite == null)
                         continue;
 
-                    IEnumerable<Vector3> vectors = renderer.sprite.vertices
-                        .Select(x => renderer.transform.parent.TransformPoint(
-                            new Vector3(x.x + renderer.transform.localPosition.x  ,x.y+renderer.transform.localPosition.y , renderer.transform.localPosition.z ))); //gets all vectors
-
-                    vectors = vectors.Select(v => new Vector3(v.x, v.y + v.z * vTan, 0)); //transform to high isometric
-                    listVectors.AddRange(vectors);
-                }
-
-                var minvx = listVectors.Min(v => v.x);
-                var maxvx = listVectors.Max(v => v.x);
-                var minvy = listVectors.Min(v => v.y);
-                var maxvy = listVectors.Max(v => v.y);
+                    var rendererTransform = renderer.transform;
+                    // Flipping happens when drawing; neither the vertices nor the transform show it.
+                    var flip = new Vector2(renderer.flipX ? -1f : 1f, renderer.flipY ? -1f : 1f);
+
+                    foreach (var vertex in renderer.sprite.vertices)
+                    {
+                        Vector3 world = rendererTransform.TransformPoint(Vector2.Scale(vertex, flip));
+                        var folded = new Vector2(world.x, world.y + world.z * vTan); //transform to high isometric
+
+                        min = Vector2.Min(min, folded);
+                        max = Vector2.Max(max, folded);
+                    }
+                }
+
+                // Still inverted: no vertex was seen.
+                if (min.x > max.x)
+                {
+                    Position = Vector3.zero;
+                    Radius = 0f;
+                    return;
+                }
+
                 // Centre of the 2D bounding box and half its diagonal: a box from (0,0) to (6,8)
                 // gives centre (3,4) and radius 5.
-                Position = new Vector3(minvx + (maxvx - minvx) / 2, minvy + (maxvy - minvy) / 2);         
-
-                Radius = Vector2.Distance(new Vector2(minvx, minvy), new Vector2(maxvx, maxvy)) / 2;
+                Position = (min + max) / 2;
+
+                Radius = Vector2.Distance(min, max) / 2;
             }
         }
     }
